The spawn tester produces a different random layout every time the area is refreshed. A designer who gets a good-looking or problematic arrangement cannot bring it back. They cannot compare two versions of a spawn group against the same draw, or go back to a layout after clearing it. The tester should have an option to pin previews to a seed, so refreshing repeats the same items, scales, rotations and placement. It should also give a quick way to roll a fresh seed and keep it. Default behaviour should stay fully random, and previewing should not disturb other code using Unity's random numbers.

Today `RefreshArea` checks `IsSetUp`, clears the temporary parent and calls `FillSpawnArea`. That fill asks the area for `DebugMaxCapacity` and asks the group for that many entries through `GetRandomItems`. It skips entries without a prefab, instantiates the rest under `_tempParent`, applies `ApplyRandomScaleAndRotation` to each instance and hands the array to `DebugSpawnInto`. Every step that involves chance happens inside the group and the area. Those almost certainly draw from `UnityEngine.Random`, since that is the natural source in a Unity component and nothing else is passed in. Nothing in the tester controls that source, so two refreshes in a row give two unrelated layouts.

That is fine for getting a feel for density. It is awkward when someone wants to look at one particular result again, for example after tweaking weights on the `SpawnGroup` or resizing the `SpawnArea`. With the current code there is no way to tell whether a change in the preview comes from the edit or from the dice. A preview tool is most useful when it can hold one variable still.

The smallest lever that covers every random draw, without touching the group or the area, is the global state of `UnityEngine.Random`. If I call `UnityEngine.Random.InitState(seed)` right before the fill, the whole sequence of draws becomes deterministic. That covers item selection, scale and rotation, and whatever placement jitter `DebugSpawnInto` uses. I write the type fully qualified because the file also imports `Norvonor.LPEngine.Utilities`, and I don't want an unqualified `Random` to depend on what that namespace does or does not declare.

Seeding the global generator has a cost. It would leave every other consumer of `UnityEngine.Random` in the editor on a repeating sequence after each preview. So I capture `UnityEngine.Random.state` first and restore it in a `finally` block. An exception thrown from inside the group or area then still leaves the global state as it was. The restore also means a fixed-seed preview is invisible to the rest of the program: a `Random.value` read after the refresh returns the same number it would have returned had the preview never run.

I keep `FillSpawnArea` itself unchanged and put the seeding in a small wrapper, `FillSpawnAreaSeeded`, which both refresh paths call. The other option the code suggests is to thread a seed parameter into `GetRandomItems` or `DebugSpawnInto`. That would mean changing their signatures in other files. It would also miss any draw those methods make internally from the global generator. Wrapping at the tester keeps the change local to the one component whose job is previewing. When no fixed seed is wanted, the wrapper calls straight through without reading or writing the random state. The default path then does exactly what it does today.

The option itself is two serialized fields: `_useFixedSeed`, a bool, and `_seed`, an int. Each gets a public property in the same style as `Group`, so the editor and tests can read and set them. Both default to their zero values. That matters for the existing setup code. The scene helpers build the tester with `AddComponent` and set only `_group`, `_area` and `_tempParent`, so a tester made that way has `_useFixedSeed` false and keeps the fully random behaviour. `RefreshArea` and `ClearArea` on a set-up tester, and the warning from an unset one, all behave as before.

Typing a seed by hand is clumsy when you just want a new random layout that you can return to. So I add `RefreshWithNewSeed`. It performs the same `IsSetUp` check with the same warning text, picks a seed with `UnityEngine.Random.Range(int.MinValue, int.MaxValue)`, turns `_useFixedSeed` on, then clears and refills through the seeded path. It runs the guard before touching the fields, so calling it on an unset tester changes nothing. The new seed is drawn from the global generator before seeding, so the roll itself is random. Once stored, it reproduces the layout on every later `RefreshArea`. The exclusive upper bound means `int.MaxValue` is never chosen, which does not matter for a seed.

Here is an example. Take a set-up tester with `_useFixedSeed` false and call `RefreshArea` twice. Under the present lines and under the new ones, the two fills draw different items and positions. Now set `_useFixedSeed` to true and `_seed` to 42, and call `RefreshArea` twice. Both fills start from `InitState(42)`, so `GetRandomItems` returns the same sequence of entries. Each instance gets the same scale and rotation, and the area places them identically, as long as the group and area draw only from `UnityEngine.Random`, which still has to be checked for those classes. After each call, `UnityEngine.Random.state` equals whatever it was before the call.

One edge case is the number of draws. If someone changes the area's capacity, `DebugMaxCapacity` returns a different count. The same seed then produces a different layout past the point where the counts diverge. Draws before the first point that depends on the count may stay the same, but that is not guaranteed. That is expected: a seed pins the sequence, not the outcome of a changed setup. Entries without a prefab are still skipped. They consumed their draws inside `GetRandomItems` before the skip, so skipping does not shift the sequence for later items.

A second edge case is editor persistence. `RefreshWithNewSeed` writes serialized fields from code. The inspector button that calls it probably records undo or marks the object dirty for the existing actions already, and it should do the same here so the new seed is saved with the scene. That lives in the editor script, not in this component, and is worth checking when wiring up the button.

Comments need to match the new behaviour. The class summary gains a sentence saying previews can be made reproducible. The `RefreshArea` summary notes that a fixed seed brings the same objects and layout back. The fill method's opening comment explains that its random draws happen inside the seeded scope when a seed is set. The new wrapper and fields get summaries, the fields in the same title-cased style as the existing ones.

A test should pin down three things. First, two `RefreshArea` calls with the same fixed seed leave `_tempParent` with children in the same order, with the same names, local scales and rotations. Second, `UnityEngine.Random.state` after a seeded refresh equals the state captured just before it. Third, a tester with no seed options set still fills, clears and warns exactly as the scene helpers expect. A fourth case can call `RefreshWithNewSeed` on an unset tester and confirm that `Seed` and `UseFixedSeed` keep their previous values.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Component to Place Spawns in the Scene Without Building Actual Levels.
+    /// Previews Can Be Pinned To A Seed So The Same Layout Comes Back On Every Refresh.
     /// </summary>
     public class SpawnTester : MonoBehaviour
     {
@@ -34,6 +35,28 @@
         private Transform _tempParent;
 
         /// <summary>
+        /// When Set, Every Refresh Starts From The Seed So The Same Layout Comes Back.
+        /// </summary>
+        [SerializeField]
+        private bool _useFixedSeed;
+        public bool UseFixedSeed
+        {
+            get { return _useFixedSeed; }
+            set { _useFixedSeed = value; }
+        }
+
+        /// <summary>
+        /// The Seed Used For Previews While A Fixed Seed Is Wanted.
+        /// </summary>
+        [SerializeField]
+        private int _seed;
+        public int Seed
+        {
+            get { return _seed; }
+            set { _seed = value; }
+        }
+
+        /// <summary>
         /// All three references are required; preview actions refuse to run without them.
         /// </summary>
         public bool IsSetUp()
@@ -42,7 +65,8 @@
         }
 
         /// <summary>
-        /// Clears the Area, then fills it again with new random Objects
+        /// Clears the Area, then fills it again with new random Objects.
+        /// With a fixed seed the same Objects and layout come back on every refresh.
         /// </summary>
         public void RefreshArea()
         {
@@ -52,7 +76,24 @@
                 return;
             }
             ClearTempParent();
-            FillSpawnArea();
+            FillSpawnAreaSeeded();
+        }
+
+        /// <summary>
+        /// Picks a new seed, keeps it fixed, and refreshes the Area with it,
+        /// so a layout worth keeping can be brought back later.
+        /// </summary>
+        public void RefreshWithNewSeed()
+        {
+            if (!IsSetUp())
+            {
+                Debug.LogWarning("Tester Isn't Set Up.");
+                return;
+            }
+            _seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+            _useFixedSeed = true;
+            ClearTempParent();
+            FillSpawnAreaSeeded();
         }
 
         /// <summary>
@@ -85,10 +126,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the fill from the fixed seed when one is set, and puts the global random state back
+        /// afterwards so other random users in the editor are not left on a repeating sequence.
+        /// </summary>
+        private void FillSpawnAreaSeeded()
+        {
+            if (!_useFixedSeed)
+            {
+                FillSpawnArea();
+                return;
+            }
+            UnityEngine.Random.State previousState = UnityEngine.Random.state;
+            UnityEngine.Random.InitState(_seed);
+            try
+            {
+                FillSpawnArea();
+            }
+            finally
+            {
+                UnityEngine.Random.state = previousState;
+            }
+        }
+
         private void FillSpawnArea()
         {
             // Uses the debug capacity and debug fill of the area so previews are laid out the same
-            // way without a running pool.
+            // way without a running pool. When a fixed seed is set, every random draw made here by
+            // the group and the area happens inside the seeded scope, so the layout repeats.
             int maxCapacity = _area.DebugMaxCapacity();
 
             SpawnGroup.SpawnGroupItem[] groupItems = _group.GetRandomItems(maxCapacity);
